A dragged window can currently be pushed right up against the edges of its boundary. There is no way to keep a gap between the two, for example so a window never covers a border or a toolbar along one side. Each side of the boundary should have its own configurable margin that the window must stay inside, set in the inspector, with all margins defaulting to zero.

There is a second problem. When the remaining area is smaller than the window on an axis, the window jumps between the two edges as it is dragged. It should stay centered on that axis instead.

The drag handler takes the boundary window's screen position and half its rect size, and from them builds four screen-space edges. It moves the parent window by the same offset the cursor has moved since the drag began. It then clamps the window's center so its edges do not cross those four boundary edges. The boundary edges are the boundary rect's own edges, so the closest a window can get is flush against them. A script that wants to keep a strip of the boundary free, such as a title area along the top, has no way to express that short of resizing the boundary object itself.

What I want is a per-side margin in the same units the script already uses for rect sizes. I want four public floats: top, bottom, left and right. Grouping them under a header with tooltips keeps the inspector readable. All four default to zero, so a component added in code with AddComponent, as the example scene does, keeps its current boundary edges until someone sets a value. I will apply the padding by shrinking the four boundary edges before any clamping happens. The top edge moves down by the top padding, the bottom edge up by the bottom padding, and likewise for left and right. All of the clamping then works against the smaller rectangle. This keeps the change to one spot, and the clamping itself does not need to know about padding.

I could add the padding inside each clamp branch instead. That would spread the margin across four places and make it easy to get a sign wrong. Shrinking the edges once is clearer.

Adding padding brings out a weakness that is already there. The clamping uses an if/else per axis. On the vertical axis, if the top is past the boundary top it pins the top, else if the bottom is past the boundary bottom it pins the bottom. When the window is taller than the available space, both edges are out at once. Which branch wins depends on where the unclamped position lands. Take a 200x700 window in an 800x600 boundary centered at (400, 300), so the edges are top 600, bottom 0, left 0 and right 800. Dragging the window to a center y of 300 gives a window top of 650, which is above 600, so y becomes 250 and the window bottom sits at -100. Dragging it lower, so the top falls below 600, makes the bottom branch fire, and y becomes 350. The window snaps from one pinned edge to the other. Generous padding makes this case much easier to hit, so I will handle it at the same time. When the available span is smaller than the window on an axis, the window is centered in that span. In the example that gives y = 300 however the cursor moves.

To handle both axes the same way, I will pull the per-axis logic into a small private static helper. It takes the center, the half extent, and the minimum and maximum edges. It first checks whether max minus min is less than twice the half extent and returns the midpoint if so. Otherwise it pins to max if the far edge is past it, pins to min if the near edge is past it, and otherwise leaves the center alone. When the window fits, only one edge can be violated at a time, so checking max before min gives the same results as the current code. That holds even though the current code tests top-then-bottom on y but left-then-right on x. The four local window edge variables exist only to feed the old comparisons, and the helper computes edges itself, so they can go.

A normal case shows the padding at work. Take the same 800x600 boundary and a 200x100 window, so the half extents are 100 and 50, dragged until its center would be at (50, 580). Today the top is 630, which is past 600, so y becomes 550, and the left is -50, which is below 0, so x becomes 100. With a top padding of 20 and a left padding of 10, the boundary top becomes 580 and the left becomes 10. The window center ends up at (110, 530), which leaves exactly 20 pixels above the window and 10 to its left.

Negative padding would push the limit outside the boundary, which contradicts what the script is for. I will add an OnValidate that clamps each value to at least zero whenever it is edited in the inspector. Values set from code at runtime bypass OnValidate. A negative value there simply widens the limit, which is harmless, so I won't add more guarding than that.

The comment about half extents assuming centered pivots and an unscaled canvas still holds. The padding inherits the same assumption, because it is subtracted from screen-space edges, so it is in screen pixels only when rect units match pixels. I will say so in that comment so nobody expects the padding to scale with a Canvas Scaler.

A test should check four things. With zero padding and a window that fits, the clamped positions match today's, including the (100, 550) case. With nonzero padding, the window edge lands exactly the padding distance from the boundary edge. A window larger than the padded span stays centered on that axis regardless of cursor movement. A negative value entered in the inspector is reset to zero.

@@ -14,6 +14,25 @@
 		public GameObject parentWindow;
 		public GameObject boundaryWindow;
 
+		[Header("Boundary padding")]
+		[Tooltip("Space kept between the window's top edge and the boundary's top edge.")]
+		public float paddingTop = 0.0f;
+		[Tooltip("Space kept between the window's bottom edge and the boundary's bottom edge.")]
+		public float paddingBottom = 0.0f;
+		[Tooltip("Space kept between the window's left edge and the boundary's left edge.")]
+		public float paddingLeft = 0.0f;
+		[Tooltip("Space kept between the window's right edge and the boundary's right edge.")]
+		public float paddingRight = 0.0f;
+
+		private void OnValidate()
+		{
+			// Negative padding would let the window leave the boundary, so treat it as zero.
+			this.paddingTop = Mathf.Max(0.0f, this.paddingTop);
+			this.paddingBottom = Mathf.Max(0.0f, this.paddingBottom);
+			this.paddingLeft = Mathf.Max(0.0f, this.paddingLeft);
+			this.paddingRight = Mathf.Max(0.0f, this.paddingRight);
+		}
+
 		public void OnBeginDrag(PointerEventData ev)
 		{
 			this.originalWindowScreenPoint = Camera.main.WorldToScreenPoint(this.parentWindow.transform.position);
@@ -29,14 +48,15 @@
 			Vector3 boundaryScreenPosition = Camera.main.WorldToScreenPoint(this.boundaryWindow.transform.position);
 			RectTransform boundaryRectTransform = this.boundaryWindow.GetComponent<RectTransform>();
 			// Half extents come from rect sizes, which assumes centered pivots and that rect units
-			// match screen pixels, meaning an unscaled canvas.
+			// match screen pixels, meaning an unscaled canvas. The padding is in the same units.
 			float boundaryHeight2 = boundaryRectTransform.rect.height / 2.0f;
 			float boundaryWidth2 = boundaryRectTransform.rect.width / 2.0f;
 
-			float boundaryTop2 = boundaryScreenPosition.y + boundaryHeight2;
-			float boundaryBottom2 = boundaryScreenPosition.y - boundaryHeight2;
-			float boundaryLeft2 = boundaryScreenPosition.x - boundaryWidth2;
-			float boundaryRight2 = boundaryScreenPosition.x + boundaryWidth2;
+			// Shrink the boundary by the padding so the window stops short of the boundary's edges.
+			float boundaryTop2 = boundaryScreenPosition.y + boundaryHeight2 - this.paddingTop;
+			float boundaryBottom2 = boundaryScreenPosition.y - boundaryHeight2 + this.paddingBottom;
+			float boundaryLeft2 = boundaryScreenPosition.x - boundaryWidth2 + this.paddingLeft;
+			float boundaryRight2 = boundaryScreenPosition.x + boundaryWidth2 - this.paddingRight;
 
 			// Find the new screen position of the window
 			var cursorPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.originalWindowScreenPoint.z);
@@ -49,31 +69,10 @@
 			float windowHeight2 = rectTransform.rect.height / 2.0f;
 			float windowWidth2 = rectTransform.rect.width / 2.0f;
 
-			// Calcualte the coordinates of the edges of the panel
-			float windowTop2 = currentPosition.y + windowHeight2;
-			float windowBottom2 = currentPosition.y - windowHeight2;
-			float windowLeft2 = currentPosition.x - windowWidth2;
-			float windowRight2 = currentPosition.x + windowWidth2;
-
-			// find the boundaries of the new screen width and height data.
-			// If they go beyond where they should be, then correct those values to keep the window within bounds
-			if (windowTop2 > boundaryTop2)
-			{
-				currentPosition.y = boundaryTop2 - windowHeight2;
-			}
-			else if (windowBottom2 < boundaryBottom2)
-			{
-				currentPosition.y = boundaryBottom2 + windowHeight2;
-			}
-
-			if (windowLeft2 < boundaryLeft2)
-			{
-				currentPosition.x = boundaryLeft2 + windowWidth2;
-			}
-			else if (windowRight2 > boundaryRight2)
-			{
-				currentPosition.x = boundaryRight2 - windowWidth2;
-			}
+			// Keep the window inside the padded boundary. If the window does not fit inside it on an
+			// axis, it is centered on that axis instead of being pinned to one edge.
+			currentPosition.y = ClampAxis(currentPosition.y, windowHeight2, boundaryBottom2, boundaryTop2);
+			currentPosition.x = ClampAxis(currentPosition.x, windowWidth2, boundaryLeft2, boundaryRight2);
 
 			// Set the new position
 			this.parentWindow.transform.position = Camera.main.ScreenToWorldPoint(currentPosition);
@@ -82,5 +81,27 @@
 		public void OnEndDrag(PointerEventData ev)
 		{
 		}
+
+		/// <summary>
+		/// Moves a window's center on one axis so that both of its edges stay within [min, max].
+		/// If the window does not fit between min and max, it is centered between them instead.
+		/// </summary>
+		private static float ClampAxis(float center, float halfExtent, float min, float max)
+		{
+			if (max - min < halfExtent * 2.0f)
+			{
+				return (min + max) / 2.0f;
+			}
+
+			if (center + halfExtent > max)
+			{
+				return max - halfExtent;
+			}
+			if (center - halfExtent < min)
+			{
+				return min + halfExtent;
+			}
+			return center;
+		}
 	}
 }
